The summary at the end of a points import is unreliable about negative balances. An account whose level points go below zero is left out when the same row also carries redemption points that stay positive. A later row for the same account can wipe out a negative that still stands, and a row that fails to save can still be listed. Operators need this list to find accounts to correct. It should show every level or redemption balance left negative by rows that were really applied, one line per balance, with the count still in accounts.

AddImportedPoints handles two amounts per row, one for level points and one for redemption points, and each goes to its own bucket. The negative report does not follow that split. The loop has a single _final_balance, set to 0, overwritten by the level total when the level amount is non-zero, and overwritten again by the redemption total when that amount is non-zero. Whatever it holds at the end is the only thing compared with zero.

That gives the first wrong result. Take account 42 with 100 level points and 50 redemption points, and a row carrying -150 and 30. The level movement goes from 100 to -50, then the redemption movement goes from 50 to 80. Under the present lines _final_balance ends as 80, so the account is not listed even though its level balance is now -50. With each bucket judged on its own, the level balance of -50 is kept and reported, and the 80 produces no line.

The second problem comes from accounts that appear on more than one row. The dictionary is keyed by account only, and each row first removes whatever is there. Suppose one row brings the redemption balance from 50 to -20, and a later row for the same account adds 10 level points to 100. The second row computes 110, removes the account and adds nothing back, so the -20 disappears from the summary although nothing has repaired it. A row with both amounts at 0 does the same, because _final_balance is then 0.

The third problem is timing. The dictionary changes before _am_table.Save runs, and so before the transaction can be committed. If Save returns false, the loop throws and the row is not applied, yet its projected negative stays in the dictionary. The reverse also happens: a failed row that would have ended positive has already removed a genuine negative left by an earlier row.

All three share one cause: the report is built from a transient per-row number instead of the balances that applied rows leave in each bucket. So I want a small private holder, BucketBalances, with one nullable Decimal per bucket. Null means the row did not touch that bucket, which is different from a balance of 0. Without that distinction a level-only row would look like a redemption balance of zero and would clear a real negative, which is the second problem again.

The two movement blocks are the same sequence with different arguments: read the previous balance, add the amount, record the movement, throw on failure. I fold them into DB_AddBucketMovement, which takes the bucket, the movement type and the amount, and hands back the final balance. An amount of 0 returns true at once with a null balance, so no movement is recorded in that case, just as the present if blocks skip it. The loop still throws when the helper returns false, so a failure leaves the using block the way it does now.

I considered keeping the single variable and taking the lower of the two totals. That would catch the first example, but it would show only one figure when both balances are negative, and it would still forget which bucket an earlier row had left below zero. Two separate dictionaries would also work, but the summary needs a count of accounts, and merging two key sets to get it is more awkward than one entry holding both values.

RegisterNegativeBalances does the merging. It starts from the entry already held for the account, if any, overwrites only the buckets the row touched, and keeps the account only while at least one of the two is below zero. In the two-row example, the second row sets the level balance to 110 and leaves the redemption balance at -20, so the entry survives. If a later row brings redemption up to 5, the entry goes away, which is right because that negative no longer stands.

The call sits after the using block has closed, next to the code that counts the row as updated. Any failure in the lock, the movements, the save, the bucket updates or the commit throws before that point, so a failed row neither adds nor removes anything. I leave the transaction itself in the loop. Moving it into a method of its own would make the rewrite larger without making the report any more accurate.

For the text I keep the existing resource messages and the currency format. The header still receives _negatives_points.Count, which remains a number of accounts. Below it, AppendNegativeBalance writes a line for each balance under zero, level first and redemption second. An account with one negative therefore reads as it does today, and an account with two gets two lines under the same id.

The lines do not say which bucket they refer to. Neither does the present line, which shows whichever total happened to be last. A proper label needs a translated resource text, and putting an enum name into a localized message would look out of place. The fixed order at least settles the case where both balances are listed, and a label can follow once the texts exist.

What a listener notices is limited to the final summary: more accounts may be counted as negative, an account can take two lines, and failed rows no longer show up among the negatives. IMPORT_STATES is untouched, which matters because the State property in AccountImport is typed with it. The movements receive the same previous balance, amount and final balance as before, in the same order.

Nullable comparison deserves a mention. In BucketBalances.AnyNegative a null compared with 0 gives false, so an untouched bucket never counts as negative. A final balance of exactly 0 is not negative either, which matches the strict comparison in the loop today.

A test should pin down the row of -150 and 30 on balances of 100 and 50, expecting one account and a single line of -50. It should also cover both balances going negative, expecting a count of one and two lines in level then redemption order; the redemption negative followed by a level-only row, expecting the -20 to remain; and the same negative followed by a row that repairs it, expecting no entry. The last case is a row whose save fails, both when the account has no earlier negative and when it has one that must stay listed.

@@ -5,7 +5,8 @@
  * of accepted rows and an Errors table with one message per rejected row. AddImportedPoints takes
  * the accepted table, creates an import operation, and handles each account in its own transaction
  * that locks the account, records movements with previous and final balances, and adds the points
- * to buckets. Both stages share one event, and State tells which stage a message belongs to.
+ * to buckets. Its final summary lists each bucket balance that the committed rows leave negative.
+ * Both stages share one event, and State tells which stage a message belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
       DETAILS = 1,
       ONLY_ERRORS = 3
     }
+
+    /// <summary>
+    /// Final balances of the two buckets an import can change. A null balance means that the
+    /// bucket was not touched, which is not the same as a balance of 0.
+    /// </summary>
+    private class BucketBalances
+    {
+      /// <summary>
+      /// Balance of the RankingLevelPoints bucket.
+      /// </summary>
+      public Decimal? PointsForLevel;
+      /// <summary>
+      /// Balance of the RedemptionPoints bucket.
+      /// </summary>
+      public Decimal? PointsOnlyForRedeem;
+
+      /// <summary>
+      /// True when at least one balance is below 0; a null balance never counts as negative.
+      /// </summary>
+      public Boolean AnyNegative
+      {
+        get
+        {
+          return PointsForLevel < 0 || PointsOnlyForRedeem < 0;
+        }
+      }
+    } // BucketBalances
 
     #region Delegates
 
@@ -508,6 +536,52 @@
     } // CheckPoints
 
     /// <summary>
+    /// Adds to Movements the movement that an imported amount causes in one bucket, from the
+    /// balance the bucket has now to the balance it will have. The bucket itself is not updated.
+    /// </summary>
+    /// <param name="Movements">Movements of the account being imported</param>
+    /// <param name="OperationId">Import operation the movement belongs to</param>
+    /// <param name="AccountId">Account, already locked by Trx</param>
+    /// <param name="BucketId">Bucket that receives the points</param>
+    /// <param name="Movement">Type of the movement to add</param>
+    /// <param name="Points">Imported amount, it can be negative</param>
+    /// <param name="FinalBalance">Balance after the import, or null when Points is 0</param>
+    /// <param name="Trx">Transaction of the account</param>
+    private static Boolean DB_AddBucketMovement(AccountMovementsTable Movements, Int64 OperationId, Int64 AccountId,
+                                                Buckets.BucketId BucketId, MovementType Movement, Decimal Points,
+                                                out Decimal? FinalBalance, SqlTransaction Trx)
+    {
+      Decimal _previous_balance;
+      Decimal _final_balance;
+
+      FinalBalance = null;
+
+      // Nothing to import in this bucket: no movement, and no balance to report.
+      if (Points == 0)
+      {
+        return true;
+      }
+
+      // Get 'previous' balance
+      if (!AccountImportPoints.DB_GetAccountBucket(AccountId, BucketId, out _previous_balance, Trx))
+      {
+        return false;
+      }
+
+      // Example: a previous balance of 100 and an import of -150 give a movement from 100 to -50.
+      _final_balance = _previous_balance + Points;
+
+      if (!Movements.Add(OperationId, AccountId, Movement, _previous_balance, 0, Points, _final_balance))
+      {
+        return false;
+      }
+
+      FinalBalance = _final_balance;
+
+      return true;
+    } // DB_AddBucketMovement
+
+    /// <summary>
     /// Put on Customer Bucket and create movement
     /// </summary>
     /// <param name="Accounts">All Account Information</param>
@@ -516,7 +590,8 @@
     {
       // Expects the AccountsPoints table from GetPoints. Each row is applied in its own
       // transaction, so one failing account does not stop the loop; failures are counted and
-      // listed in the final summary.
+      // listed in the final summary. A failed row changes nothing in the list of negative
+      // balances, which only reflects committed rows.
       Int64 _account_id;
 
       Int64 _operation_id;
@@ -528,16 +603,15 @@
       Decimal _points_for_level;
       Decimal _pointsonlyforredeem;
 
-      Decimal _previous_points_for_level;
-      Decimal _previous_pointsonlyforredeem;
-
-      Decimal _final_balance;
+      // Balances that the current row leaves in each bucket.
+      BucketBalances _balances;
 
       Int32 _num_updated;
       Int32 _num_errors;
       StringBuilder _sb_ko;
 
-      Dictionary<Int64, Decimal> _negatives_points;
+      // Accounts with at least one negative balance after the rows committed so far.
+      Dictionary<Int64, BucketBalances> _negatives_points;
 
       StringBuilder _sb_negatives;
 
@@ -567,7 +641,7 @@
       _num_updated = 0;
       _num_errors = 0;
       _sb_ko = new StringBuilder();
-      _negatives_points = new Dictionary<Int64, Decimal>();
+      _negatives_points = new Dictionary<Int64, BucketBalances>();
       _sb_negatives = new StringBuilder();
 
       // A center uses operation id 0 and records no operation. Every other site inserts an
@@ -645,58 +719,25 @@
                 throw new Exception();
               }
 
-              // _final_balance ends as the redemption total when that amount is non-zero, else the
-              // level total, else 0. Only that value decides whether the account is listed as
-              // negative.
-              _final_balance = 0;
-              if (_points_for_level != 0)
+              // Each bucket keeps its own final balance, so a positive redemption total does not
+              // hide a negative level total. An amount of 0 adds no movement and leaves its
+              // balance null.
+              _balances = new BucketBalances();
+
+              if (!AccountImportPoints.DB_AddBucketMovement(_am_table, _operation_id, _account_id,
+                                                            Buckets.BucketId.RankingLevelPoints,
+                                                            MovementType.ImportedPointsForLevel, _points_for_level,
+                                                            out _balances.PointsForLevel, _db_trx.SqlTransaction))
               {
-                // Get 'previous' balance
-                if (!AccountImportPoints.DB_GetAccountBucket(_account_id, Buckets.BucketId.RankingLevelPoints, out _previous_points_for_level, _db_trx.SqlTransaction))
-                {
-                  throw new Exception();
-                }
-
-                // Example: previous level points of 100 and an import of -150 give a movement from
-                // 100 to -50.
-                _final_balance = _previous_points_for_level + _points_for_level;
-
-                if (!_am_table.Add(_operation_id, _account_id, MovementType.ImportedPointsForLevel,
-                                   _previous_points_for_level, 0, _points_for_level, _final_balance))
-                {
-                  throw new Exception();
-                }
-
+                throw new Exception();
               }
 
-              if (_pointsonlyforredeem != 0)
+              if (!AccountImportPoints.DB_AddBucketMovement(_am_table, _operation_id, _account_id,
+                                                            Buckets.BucketId.RedemptionPoints,
+                                                            MovementType.ImportedPointsOnlyForRedeem, _pointsonlyforredeem,
+                                                            out _balances.PointsOnlyForRedeem, _db_trx.SqlTransaction))
               {
-                // Get 'previous' balance
-                if (!AccountImportPoints.DB_GetAccountBucket(_account_id, Buckets.BucketId.RedemptionPoints, out _previous_pointsonlyforredeem, _db_trx.SqlTransaction))
-                {
-                  throw new Exception();
-                }
-
-                _final_balance = _previous_pointsonlyforredeem + _pointsonlyforredeem;
-
-                if (!_am_table.Add(_operation_id, _account_id, MovementType.ImportedPointsOnlyForRedeem,
-                                  _previous_pointsonlyforredeem , 0, _pointsonlyforredeem, _final_balance))
-                {
-                  throw new Exception();
-                }
-              }
-
-              // Removing first keeps one entry per account. When an account appears on several
-              // rows only its last result counts, and a later non-negative result also drops an
-              // earlier negative one.
-              if (_negatives_points.ContainsKey(_account_id))
-              {
-                _negatives_points.Remove(_account_id);
-              }
-
-              if (_final_balance < 0)
-              {
-                _negatives_points.Add(_account_id, _final_balance);
+                throw new Exception();
               }
 
               // Movements are saved before the buckets change, inside the same transaction.
@@ -726,6 +767,10 @@
             }
 
 
+            // The row is committed at this point; a row that failed has thrown before, so it
+            // neither adds a negative balance nor clears one left by an earlier row.
+            AccountImportPoints.RegisterNegativeBalances(_negatives_points, _account_id, _balances);
+
             // Pending_rows counts down once per row, whether the row succeeds or fails, so it
             // reaches 0 after the last row.
             _event_arg.Pending_rows = _event_arg.Pending_rows - 1;
@@ -776,12 +821,12 @@
         if (_negatives_points.Count > 0)
         {
           _event_arg.Message += Resource.String("STR_AC_IMPORT_POINTS_TOTAL_NEGATIVES", _negatives_points.Count, _num_updated).Replace("\\r\\n", "\r\n");
-          foreach (KeyValuePair<Int64, Decimal> _row in _negatives_points)
+          foreach (KeyValuePair<Int64, BucketBalances> _row in _negatives_points)
           {
-            // Each negative account is listed with its final value in the current culture's
-            // currency format.
-            _sb_negatives.AppendLine("   " + Resource.String("STR_AC_IMPORT_POINTS_ACCOUNT", _row.Key)
-              + " " + Resource.String("STR_AC_IMPORT_POINTS_POINTS", String.Format("{0:C}", _row.Value)));
+            // One line per negative balance, level points first. An account with both balances
+            // below 0 takes two lines but counts once in the total above.
+            AccountImportPoints.AppendNegativeBalance(_sb_negatives, _row.Key, _row.Value.PointsForLevel);
+            AccountImportPoints.AppendNegativeBalance(_sb_negatives, _row.Key, _row.Value.PointsOnlyForRedeem);
           }
           _event_arg.Message += _sb_negatives.ToString();
         }
@@ -800,6 +845,60 @@
       #endregion
     } // AddImportedPoints
 
+    /// <summary>
+    /// Brings the list of negative accounts up to date with the balances of one committed row.
+    /// Buckets the row did not touch keep the balance known from earlier rows of the account.
+    /// </summary>
+    /// <param name="Negatives">Accounts with a negative balance, one entry per account</param>
+    /// <param name="AccountId">Account of the committed row</param>
+    /// <param name="Balances">Balances the row leaves, null for untouched buckets</param>
+    private static void RegisterNegativeBalances(Dictionary<Int64, BucketBalances> Negatives, Int64 AccountId,
+                                                 BucketBalances Balances)
+    {
+      BucketBalances _account_balances;
+
+      if (!Negatives.TryGetValue(AccountId, out _account_balances))
+      {
+        _account_balances = new BucketBalances();
+      }
+
+      if (Balances.PointsForLevel.HasValue)
+      {
+        _account_balances.PointsForLevel = Balances.PointsForLevel;
+      }
+
+      if (Balances.PointsOnlyForRedeem.HasValue)
+      {
+        _account_balances.PointsOnlyForRedeem = Balances.PointsOnlyForRedeem;
+      }
+
+      // The account stays in the list only while one of its balances is still negative.
+      Negatives.Remove(AccountId);
+
+      if (_account_balances.AnyNegative)
+      {
+        Negatives.Add(AccountId, _account_balances);
+      }
+    } // RegisterNegativeBalances
+
+    /// <summary>
+    /// Adds the summary line of one bucket balance, in the current culture's currency format.
+    /// Writes nothing when the balance is null, 0 or positive.
+    /// </summary>
+    /// <param name="Summary">Text that receives the line</param>
+    /// <param name="AccountId">Account that owns the balance</param>
+    /// <param name="Balance">Balance to report</param>
+    private static void AppendNegativeBalance(StringBuilder Summary, Int64 AccountId, Decimal? Balance)
+    {
+      if (!Balance.HasValue || Balance.Value >= 0)
+      {
+        return;
+      }
+
+      Summary.AppendLine("   " + Resource.String("STR_AC_IMPORT_POINTS_ACCOUNT", AccountId)
+        + " " + Resource.String("STR_AC_IMPORT_POINTS_POINTS", String.Format("{0:C}", Balance.Value)));
+    } // AppendNegativeBalance
+
     #endregion
   } // AccountImportPoints
 } // WELVOLIA.Common
